Measurement rows show their frequency with float noise in the digits. The loader reads the column as a float, and the row keeps it as a double, so a stored 433.92 shows up in the table and in exports as a long run of digits such as 433.92001342773… Operators cannot read it easily, and exported files look wrong.

The row should also offer a rounded text form of the frequency, in the user's number format, with a configurable number of decimals. This text must update in bound views whenever the frequency or the number of decimals changes. The raw numeric value must stay exactly as it is now.

The class doc already states the mismatch. FREQUENCY is a double, while the loader unboxes a float. Widening a float to a double keeps the float's binary value, and that value is not the decimal the instrument wrote. The FREQUENCY setter stores whatever it receives and raises PropertyChanged for FREQUENCY when the value differs exactly. Nothing in the row offers a presentable form of the number, so a view or exporter bound to FREQUENCY formats the raw double itself.

Take 433.92f as an example. Widened, it becomes 433.920013427734375. Today a grid column bound to FREQUENCY shows something like 433.92001342773 and more digits, depending on the runtime's default formatting. With the new lines, FrequencyText at the default of three decimals gives "433,920" under a Russian culture and "433.920" under an invariant-like one. Another example is 0.1f. It widens to about 0.100000001490116, and at three decimals the text becomes "0.100" or "0,100". FREQUENCY itself still returns the widened double in both cases.

I could fix this in the loader by rounding before assigning, or by changing the field to float. Both change the stored value. A float field also changes the type of a public property that callers and the test's reflection call rely on. Rounding the stored value would also lose information that export might want at full precision. A read-only text property leaves FREQUENCY untouched and puts the presentation choice where the class says it belongs, in a row meant "for display and export". A value converter in the view would work for the grid only, and every exporter would have to repeat it.

The number of decimals should be an option on the row, FrequencyDecimals, with a default of three. The class already follows one pattern for settable state: compare, store, raise. The new setter follows it and raises PropertyChanged for both FrequencyDecimals and FrequencyText, because the text depends on it. The FREQUENCY setter must also raise FrequencyText after raising FREQUENCY. Otherwise a bound text cell stays stale when the value changes. The early return stays in front of both raises, so an equal frequency still raises nothing. Assigning NaN again, which never compares equal, now raises both names every time. That matches what FREQUENCY alone does today.

The setter rejects values below 0 or above 15 with ArgumentOutOfRangeException, before it compares or stores anything. A negative count would produce an invalid format string. Beyond fifteen decimals a double carries no further meaningful digits, and the float source carries even fewer. Throwing fits better than silently clamping. A caller that asks for 20 has made a mistake, and clamping would hide it. A rejected assignment leaves the old count and raises nothing.

Formatting uses the "F" specifier with CultureInfo.CurrentCulture. The row is displayed to users whose decimal separator is probably a comma, and the current culture gives them their separator. This needs System.Globalization as a new using. NaN formats as the culture's NaN symbol and infinities as its infinity symbols. I leave that to the framework instead of inventing a placeholder. The getter is computed on each read and holds no cache, so it can never drift from _frequency or _frequencyDecimals. I also extend the class doc so it names the rounded form next to the float/double remark.

Callers keep working unchanged. The view model's object initialiser for VistData sets the existing properties. The test reads the row through the loader and sees the same FREQUENCY as before. The only visible differences are two new properties and one extra PropertyChanged notification, named FrequencyText, after each real change of FREQUENCY. A subscriber that counts every event would notice that extra one, so I mention it.

Tests should fix CurrentCulture explicitly, so the separator is predictable. They should assert that assigning (double)433.92f gives "433.920" at the default and "433.9" at one decimal. Setting FREQUENCY to a new value should raise FREQUENCY and then FrequencyText. Setting it to the same value should raise nothing. Changing FrequencyDecimals should raise FrequencyDecimals and FrequencyText. Setting it to -1 or 16 should throw and leave the previous count and text unchanged.

@@ -5,12 +5,14 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace BraviVex.Models
 {
     /// <summary>
     /// The field types mirror the VIST columns, except FREQUENCY, which is a double here while the
-    /// loader unboxes a float.
+    /// loader unboxes a float. FrequencyText renders the value rounded to FrequencyDecimals places in
+    /// the current culture, so the float's representation noise stays out of views and exports.
     /// </summary>
     public class VistData : INotifyPropertyChanged
     {
@@ -23,6 +25,7 @@
         private int _noise;
         private string _msrParam;
         private string _comment;
+        private int _frequencyDecimals = 3;
 
         /// <summary>
         /// Дата, время
@@ -84,7 +87,33 @@
                 if (_frequency == value) return;
                 _frequency = value;
                 RaisePropertyChanged(new PropertyChangedEventArgs(nameof(FREQUENCY)));
+                RaisePropertyChanged(new PropertyChangedEventArgs(nameof(FrequencyText)));
             }
+        }
+
+        /// <summary>
+        /// Число знаков после запятой в FrequencyText (от 0 до 15)
+        /// </summary>
+        public int FrequencyDecimals
+        {
+            get { return _frequencyDecimals; }
+            set
+            {
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Ожидается значение от 0 до 15.");
+                if (_frequencyDecimals == value) return;
+                _frequencyDecimals = value;
+                RaisePropertyChanged(new PropertyChangedEventArgs(nameof(FrequencyDecimals)));
+                RaisePropertyChanged(new PropertyChangedEventArgs(nameof(FrequencyText)));
+            }
+        }
+
+        /// <summary>
+        /// Частота, округлённая до FrequencyDecimals знаков
+        /// </summary>
+        public string FrequencyText
+        {
+            get { return _frequency.ToString("F" + _frequencyDecimals, CultureInfo.CurrentCulture); }
         }
 
         /// <summary>
